Decoration entries blank their preview to the loading picture every time they render, even when the same item is only being redrawn, for example with new colors. Keep the current preview up until the redrawn one arrives, so customizing doesn't flicker. An entry switching to a different item should still show the loading picture.

renderItemEntry assigns UIAssetManager.Instance.loadingTexture to rawImage on every call and then asks PreviewRenderer for a picture, which comes back through onItemRendered. That is right when the entry has just been given an item, because whatever was in the image belongs to something else or is empty. It is wrong for a repeat render of the same item: the old picture is still nearly correct, yet it is thrown away before its replacement exists. The paletted picker writes into the prefab currently shown, so repeat renders are probably the normal result of trying out colors, and each one flashes the loading picture.

What matters is whether the item differs from the one last rendered, so I remember that item's GameObject and compare against it. The cache argument is a tempting shortcut, but it says whether the renderer may cache the result, not whether the image already shows this item. A call with cache false for a new item would then leave the previous item's picture standing. I set the remembered object inside renderItemEntry, after the rawImage check, so a call that draws nothing does not count as a preview.

Take a tree rendered first with cache true and then with cache false. Today both calls put up the loading texture. With the change, the first call finds the remembered object null and shows loading; the second finds the same object and leaves rawImage.texture alone. If the entry then moves to a bench, the objects differ and loading appears again, as it does on a later return to the tree. If the second render comes before the first has finished, the loading texture is simply still there.

The render request itself stays as it is, so the new picture still arrives through the same callback. The cost is that if a repeat render never delivers, the old picture remains instead of the loading one, which I find acceptable. It still has to be checked that nothing releases the old texture before onItemRendered replaces it. A test should pin down that a repeat render keeps the texture, and that tree, bench, tree shows loading each time.

@@ -23,6 +23,11 @@
         /// into the prefab currently shown rather than the one present when the handler was added.
         /// </summary>
         private CustomColorsPaletted currentCustomColorsPaletted;
+        /// <summary>
+        /// The item object the preview was last requested for. Tells a repeated render of the same
+        /// item, which keeps the current picture, from the first render after switching items.
+        /// </summary>
+        private GameObject previewedItemObject;
         
         public override void setObject(SerializedMonoBehaviour itemPrefab)
         {
@@ -140,9 +145,16 @@
                 return;
             }
             
-            // The loading texture stays until PreviewRenderer calls onItemRendered with the
-            // result.
-            rawImage.texture = UIAssetManager.Instance.loadingTexture;
+            // After a switch to another item, the loading texture stays until PreviewRenderer
+            // calls onItemRendered with the result. When the same item is rendered again, for
+            // example with new colors, the current picture stays instead, so the preview does not
+            // flicker.
+            if (previewedItemObject != item.gameObject)
+            {
+                rawImage.texture = UIAssetManager.Instance.loadingTexture;
+                previewedItemObject = item.gameObject;
+            }
+
             PreviewRenderer.Instance.render(item.gameObject, onItemRendered, cache);
         }
     }
